The two display messages are always padded on the right to 16 characters, so a message can only sit flush left. The INI reader probably trims values, so leading spaces typed in the file are lost. Message values written between double quotes should keep their inner text exactly, leading spaces included, with the quotes not counted toward the 16-character limit. This allows centred or right-aligned messages.

Today `Valor` handles both MENSAGEM keys by checking `valor.Length <= TAMANHO_MENSAGEM` and then sending `valor.PadRight(TAMANHO_MENSAGEM)` as ASCII. All padding goes on the right. The only way to move text toward the centre or the right of the display is to put spaces in front of it. `IniFile.LerValor` most likely trims the value, as INI readers usually do, so those spaces probably never reach this code. The result is that every message ends up flush left.

The usual INI convention is to let a value be quoted. I want `Valor` to strip one pair of surrounding double quotes from a message value before the length check and padding. Only the text between the quotes is measured and sent. I considered a separate alignment key, for example one that centres the message, but it does not fit this code. Every key found in the section is looked up in `chaves` and written into the page, so a new key would either go to the device or need special skipping. Quoting keeps the page format and the set of keys exactly as they are, and gives full control over placement. The stripping goes in a small helper beside `Valor`, and the class summary gains a mention of the quotes.

Some examples. The unquoted value `Ola` behaves as before: "Ola" plus 13 spaces. The value `"   Bem vindo"` with quotes is 14 characters today, so it is accepted and sent with both quote marks visible on the display. Under the new rule it becomes three spaces, "Bem vindo" and four trailing spaces, 16 in all. A quoted value of 18 characters whose inner text is 16 is rejected today and accepted from now on. An inner text of 17 characters still returns null and takes the existing `ERRO_ARQUIVOINVALIDO` path. The logged message still shows the raw value with its quotes.

Edge cases. Only a value that both starts and ends with a quote, and is at least two characters long, is unwrapped. A lone `"` or a quote at one end only is kept as literal text, as it is now. `""` becomes an empty message, which is 16 spaces, the same result an empty unquoted value already gives. Quotes inside the text are left alone, and only one pair is removed. Numeric keys are not affected, because the change sits inside the MENSAGEM branch.

There is one behaviour change a caller could notice. A file that deliberately wrapped a message in quotes to show them on the display now loses them. That seems far less likely than wanting leading spaces. Tests should cover four things:
- an unquoted message gives the same 18 bytes as before;
- `"   Bem vindo"` yields 13, 16, three spaces, the text and four spaces;
- an 18-character quoted value with 16 inner characters passes, while 17 inner characters fails with 101;
- a single-quote-mark value is sent literally.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Configuracao.ini: the [Configuracao] keys named after the ValorConfiguracaoMemoria groups,
-    /// MENSAGEM1/MENSAGEM2 (16 characters) and TEMPOLIBERACAO (seconds). The page holds one entry
+    /// MENSAGEM1/MENSAGEM2 (16 characters, optionally between double quotes so that leading
+    /// spaces survive) and TEMPOLIBERACAO (seconds). The page holds one entry
     /// per key present: key id, value length, value (a number byte, or the 16 ASCII characters).
     /// A key this list does not know or a value outside its group makes the file invalid (101).
     /// </summary>
@@ -92,14 +93,30 @@
             return RetornoDefs.RETORNO_OK;
         }
 
+        /// <summary>
+        /// The message text without one pair of surrounding double quotes. A value without them,
+        /// or with a quote at only one end, is returned as it stands.
+        /// </summary>
+        private static string SemAspas(string valor)
+        {
+            if (valor.Length >= 2 && valor[0] == '"' && valor[valor.Length - 1] == '"')
+                return valor.Substring(1, valor.Length - 2);
+            return valor;
+        }
+
         /// <summary>The value's bytes, or null when it is not one its key allows.</summary>
         private static byte[] Valor(object[] definicao, string valor)
         {
             string chave = (string)definicao[0];
             // Both MENSAGEM keys land here. "Ola" becomes "Ola" plus 13 spaces, and characters
-            // outside ASCII are encoded as '?'.
+            // outside ASCII are encoded as '?'. A quoted value keeps its leading spaces, so
+            // "   Bem vindo" (with quotes) becomes three spaces, the text and four more; the quotes
+            // do not count toward the 16 characters.
             if (chave.StartsWith("MENSAGEM"))
-                return valor.Length <= TAMANHO_MENSAGEM ? Encoding.ASCII.GetBytes(valor.PadRight(TAMANHO_MENSAGEM)) : null;
+            {
+                string texto = SemAspas(valor);
+                return texto.Length <= TAMANHO_MENSAGEM ? Encoding.ASCII.GetBytes(texto.PadRight(TAMANHO_MENSAGEM)) : null;
+            }
 
             int numero;
             if (!int.TryParse(valor, out numero))
